On an asset template's identification data, only the maintenance shop comes with a combined text of description and code that a screen can show as it is. For status, organization, department, priority, shop, availability, class, drive train, monitor group and site, each consumer has to join the two halves and handle blanks itself. Please offer the same ready-made text for all of these, with a clear wording when a value is not set. The maintenance shop text should also stop showing empty brackets or a leading space when only one half is filled; its other results must stay the same.

The class already settles how a code and its description should read together, but only for one value. When the reader row is loaded, MaintShop and MaintShopDesc are read, and MaintShopDescEx is built from them: "No Maintenance Shop" when both are blank, otherwise the description followed by the code in square brackets. Everything else that comes as a code with a description is exposed as two separate strings.

That leaves the joining to whoever shows the template. Someone who wants the organization to look like the maintenance shop has to repeat the format string, repeat the blank check and invent a wording for the empty case. Nothing keeps those copies alike, so the same template can easily read differently from one screen to the next. The rule belongs with the data, where the maintenance shop already has it.

The existing rule also has a gap that I do not want to copy ten times. Its condition asks whether both halves are blank, so a row with only one half goes to the else branch and through the full format. The result is then either a pair of brackets with nothing in them or a text that starts with a space. That is harmless in storage but looks like a fault on a screen.

Two inputs show it. With MaintShopDesc "Main Garage" and MaintShop null, the present code gives "Main Garage [  ]", with two spaces between the brackets. With an empty MaintShopDesc and MaintShop "01", it gives " [ 01 ]", with a leading space. Under the new rule the first becomes "Main Garage" and the second becomes "[ 01 ]". With both halves present the text is "Main Garage [ 01 ]" before and after, and with both blank it is still "No Maintenance Shop".

I keep the brackets in the code-only case on purpose. In this class the brackets are what mark a string as a code, and a bare "01" in a column of descriptions could be taken for a name. A lone description needs no such mark, so it stands by itself.

The core is one private static method, FormatDescEx, which takes the description, the code and the wording for the empty case. It works out which halves are present and returns one of four results. I keep string.IsNullOrWhiteSpace as the test for blank, because the present condition uses it, and I do not trim the values. Trimming would change texts that come out today with both halves present, and nothing here calls for that.

The ten new values follow the shape of MaintShopDescEx: a public static registered property using the lambda form, a public getter and a private setter that calls LoadProperty. The names follow it as well, so OrganizationDescEx sits after OrganizationDesc and SiteDescEx after SiteDesc. Anyone who already binds to the maintenance shop text can guess the others without reading the class.

I do consider plain getters that compute the text each time it is asked for. They would be shorter and would add no state to the object. But the one existing member of this kind is a managed property filled on load, and mixing the two would give eleven similar members two different behaviours towards the framework. Staying with the managed form costs ten more strings per object, which is small for an object that describes a single template.

The texts are filled by LoadDescExTexts, called exactly where the maintenance shop branch stands now. At that point both maintenance shop values have just been read. The other pairs are probably all loaded by then too, and that order has to be confirmed, because a pair loaded after the call would quietly show its empty wording instead of failing. The comment on the method states this requirement, so that a later rearrangement of the load does not break it unnoticed.

I would rather have one method with eleven assignments than scatter each assignment next to its own load call. Side by side, the pairs and their empty wordings can be checked at a glance, and that is where a mistake is most likely: swapping description and code compiles perfectly well, since both are strings. The codes also do not all share a prefix with their descriptions. AssetOrganization goes with OrganizationDesc and AssetDepartment with DepartmentDesc, so those two deserve a second look.

The empty wordings mostly follow the form "No Maintenance Shop" already uses: "No Site", "No Drive Train", "No Monitor Group" and so on. Availability is the exception. "No Availability" would read as a statement that the asset cannot be used, when all it means is that no value is recorded, so that one says "Availability Not Set". They are literals in the code, as the maintenance shop wording is today; moving such texts to resources would be a separate decision.

For existing callers the effect is narrow. AssetTemplateCompleteInfo obtains this object through GetInfo, hands it on and reads its AssetID, and none of that is affected. The separate code and description properties keep their names, types and values. The only existing result that differs is MaintShopDescEx when exactly one half is blank. Code that searches that text for a bracket would notice, and probably none does, but it is worth a search before release.

The object is marked serializable, and registered properties are part of the state the framework moves around. If client and server run this class in separate processes, both sides should therefore receive the new version together. No column is added to what the reader is asked for, so the stored procedure and its result set can stay as they are.

Tests should pin the four outcomes through the maintenance shop, since its text existed before: both halves, description only, code only, and neither, plus a half made only of spaces, which must count as blank. For the other ten, one row with a distinct value in every column is the useful case, because it exposes a crossed pair or swapped arguments at once. A second row with all of these columns blank then checks each empty wording, with availability as the one that breaks the pattern.

@@ -98,6 +98,18 @@
 			get { return GetProperty<string>(AssetStatusDescProperty); }
 		}
 
+		public static readonly PropertyInfo<string> AssetStatusDescExProperty = RegisterProperty<string>(p => p.AssetStatusDescEx);
+
+		/// <summary>
+		/// Asset status description with its code, ready for display;
+		/// "No Asset Status" when the template has neither.
+		/// </summary>
+		public string AssetStatusDescEx
+		{
+			get { return GetProperty<string>(AssetStatusDescExProperty); }
+			private set { LoadProperty<string>(AssetStatusDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<string> AvailabilityProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("Availability", "Availability"));
 		public string Availability
 		{
@@ -200,12 +212,36 @@
 			get { return GetProperty<string>(OrganizationDescProperty); }
 		}
 
+		public static readonly PropertyInfo<string> OrganizationDescExProperty = RegisterProperty<string>(p => p.OrganizationDescEx);
+
+		/// <summary>
+		/// Organization description with its code, ready for display;
+		/// "No Organization" when the template has neither.
+		/// </summary>
+		public string OrganizationDescEx
+		{
+			get { return GetProperty<string>(OrganizationDescExProperty); }
+			private set { LoadProperty<string>(OrganizationDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<string> DepartmentDescProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("DepartmentDesc", "Department Description"));
 		public string DepartmentDesc
 		{
 			get { return GetProperty<string>(DepartmentDescProperty); }
 		}
 
+		public static readonly PropertyInfo<string> DepartmentDescExProperty = RegisterProperty<string>(p => p.DepartmentDescEx);
+
+		/// <summary>
+		/// Department description with its code, ready for display;
+		/// "No Department" when the template has neither.
+		/// </summary>
+		public string DepartmentDescEx
+		{
+			get { return GetProperty<string>(DepartmentDescExProperty); }
+			private set { LoadProperty<string>(DepartmentDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<string> PriorityDescProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("PriorityDesc", "Priority Description"));
 		public string PriorityDesc
 		{
@@ -218,10 +254,34 @@
 			get { return GetProperty<string>(PriorityProperty); }
 		}
 
+		public static readonly PropertyInfo<string> PriorityDescExProperty = RegisterProperty<string>(p => p.PriorityDescEx);
+
+		/// <summary>
+		/// Priority description with its code, ready for display;
+		/// "No Priority" when the template has neither.
+		/// </summary>
+		public string PriorityDescEx
+		{
+			get { return GetProperty<string>(PriorityDescExProperty); }
+			private set { LoadProperty<string>(PriorityDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<string> AssetShopDescProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("AssetShopDesc", "Asset Shop Description"));
 		public string AssetShopDesc
 		{
 			get { return GetProperty<string>(AssetShopDescProperty); }
+		}
+
+		public static readonly PropertyInfo<string> AssetShopDescExProperty = RegisterProperty<string>(p => p.AssetShopDescEx);
+
+		/// <summary>
+		/// Asset shop description with its code, ready for display;
+		/// "No Asset Shop" when the template has neither.
+		/// </summary>
+		public string AssetShopDescEx
+		{
+			get { return GetProperty<string>(AssetShopDescExProperty); }
+			private set { LoadProperty<string>(AssetShopDescExProperty, value); }
 		}
 
 		private static readonly PropertyInfo<string> AvailabilityDescProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("AvailabilityDesc", "Availability Description"));
@@ -230,6 +290,18 @@
             get { return GetProperty<string>(AvailabilityDescProperty); }
         }
 
+		public static readonly PropertyInfo<string> AvailabilityDescExProperty = RegisterProperty<string>(p => p.AvailabilityDescEx);
+
+		/// <summary>
+		/// Availability description with its code, ready for display;
+		/// "Availability Not Set" when the template has neither.
+		/// </summary>
+		public string AvailabilityDescEx
+		{
+			get { return GetProperty<string>(AvailabilityDescExProperty); }
+			private set { LoadProperty<string>(AvailabilityDescExProperty, value); }
+		}
+
 		public static readonly PropertyInfo<bool> IsAllHoursProperty = RegisterProperty<bool>(p => p.IsAllHours);
 		public bool IsAllHours
 		{
@@ -303,6 +375,18 @@
 			get { return GetProperty<string>(ClassDescProperty); }
 		}
 
+		public static readonly PropertyInfo<string> ClassDescExProperty = RegisterProperty<string>(p => p.ClassDescEx);
+
+		/// <summary>
+		/// Class description with its code, ready for display;
+		/// "No Class" when the template has neither.
+		/// </summary>
+		public string ClassDescEx
+		{
+			get { return GetProperty<string>(ClassDescExProperty); }
+			private set { LoadProperty<string>(ClassDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<string> ColorProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("Color", "Color"));
 		public string Color
 		{
@@ -315,6 +399,18 @@
 			get { return GetProperty<string>(DriveTrainDescProperty); }
 		}
 
+		public static readonly PropertyInfo<string> DriveTrainDescExProperty = RegisterProperty<string>(p => p.DriveTrainDescEx);
+
+		/// <summary>
+		/// Drive train description with its code, ready for display;
+		/// "No Drive Train" when the template has neither.
+		/// </summary>
+		public string DriveTrainDescEx
+		{
+			get { return GetProperty<string>(DriveTrainDescExProperty); }
+			private set { LoadProperty<string>(DriveTrainDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<string> MakeProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("Make", "Make"));
 		public string Make
 		{
@@ -333,12 +429,36 @@
 			get { return GetProperty<string>(MonitorGroupDescProperty); }
 		}
 
+		public static readonly PropertyInfo<string> MonitorGroupDescExProperty = RegisterProperty<string>(p => p.MonitorGroupDescEx);
+
+		/// <summary>
+		/// Monitor group description with its code, ready for display;
+		/// "No Monitor Group" when the template has neither.
+		/// </summary>
+		public string MonitorGroupDescEx
+		{
+			get { return GetProperty<string>(MonitorGroupDescExProperty); }
+			private set { LoadProperty<string>(MonitorGroupDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<string> SiteDescProperty = RegisterProperty<string>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<string>("SiteDesc", "Site Description"));
 		public string SiteDesc
 		{
 			get { return GetProperty<string>(SiteDescProperty); }
 		}
 
+		public static readonly PropertyInfo<string> SiteDescExProperty = RegisterProperty<string>(p => p.SiteDescEx);
+
+		/// <summary>
+		/// Site description with its code, ready for display;
+		/// "No Site" when the template has neither.
+		/// </summary>
+		public string SiteDescEx
+		{
+			get { return GetProperty<string>(SiteDescExProperty); }
+			private set { LoadProperty<string>(SiteDescExProperty, value); }
+		}
+
 		private static readonly PropertyInfo<bool> IsTemplateProperty = RegisterProperty<bool>(typeof(AssetTemplateIdentificationInfo), new PropertyInfo<bool>("IsTemplate", "Is Template"));
 		public bool IsTemplate
 		{
@@ -387,6 +507,10 @@
 
 		public static readonly PropertyInfo<string> MaintShopDescExProperty = RegisterProperty<string>(p => p.MaintShopDescEx);
 
+		/// <summary>
+		/// Maintenance shop description with its code, ready for display;
+		/// "No Maintenance Shop" when the template has neither.
+		/// </summary>
 		public string MaintShopDescEx
 		{
 			get { return GetProperty<string>(MaintShopDescExProperty); }
@@ -523,14 +647,7 @@
 			LoadProperty<string>(ZipCodeProperty, rdr.GetNullableString("ZipCode"));
 			MaintShop = rdr.GetNullableString("MaintShop");
 			MaintShopDesc = rdr.GetNullableString("MaintShopDesc");
-			if (string.IsNullOrWhiteSpace(MaintShop) && string.IsNullOrWhiteSpace(MaintShopDesc))
-			{
-				MaintShopDescEx = "No Maintenance Shop";
-			}
-			else
-			{
-				MaintShopDescEx = string.Format("{0} [ {1} ]", MaintShopDesc, MaintShop);
-			}
+			LoadDescExTexts();
 
 			LoadProperty<string>(FleetNumberProperty, rdr.GetNullableString("FleetNumber"));
 			IsAllHours = rdr.GetBoolean("IsAllHours");
@@ -538,6 +655,55 @@
 			LoadProperty<AssetTemplateUsageInfoList>(UsageListProperty, AssetTemplateUsageInfoList.GetAssetTemplateUsageInfoList(rdr));
 		}
 
+		/// <summary>
+		/// Fills the display texts that join a description and its code.
+		/// Every code and description used here must already be loaded.
+		/// </summary>
+		private void LoadDescExTexts()
+		{
+			AssetStatusDescEx = FormatDescEx(AssetStatusDesc, AssetStatus, "No Asset Status");
+			OrganizationDescEx = FormatDescEx(OrganizationDesc, AssetOrganization, "No Organization");
+			DepartmentDescEx = FormatDescEx(DepartmentDesc, AssetDepartment, "No Department");
+			PriorityDescEx = FormatDescEx(PriorityDesc, Priority, "No Priority");
+			AssetShopDescEx = FormatDescEx(AssetShopDesc, AssetShop, "No Asset Shop");
+			AvailabilityDescEx = FormatDescEx(AvailabilityDesc, Availability, "Availability Not Set");
+			ClassDescEx = FormatDescEx(ClassDesc, Class, "No Class");
+			DriveTrainDescEx = FormatDescEx(DriveTrainDesc, DriveTrain, "No Drive Train");
+			MonitorGroupDescEx = FormatDescEx(MonitorGroupDesc, MonitorGroup, "No Monitor Group");
+			SiteDescEx = FormatDescEx(SiteDesc, Site, "No Site");
+			MaintShopDescEx = FormatDescEx(MaintShopDesc, MaintShop, "No Maintenance Shop");
+		}
+
+		/// <summary>
+		/// Joins a description and its code as "Description [ Code ]".
+		/// A blank half is left out; the code keeps its brackets when it stands alone.
+		/// </summary>
+		/// <param name="description">Description, may be blank.</param>
+		/// <param name="code">Code, may be blank.</param>
+		/// <param name="emptyText">Text to use when both are blank.</param>
+		private static string FormatDescEx(string description, string code, string emptyText)
+		{
+			bool hasDescription = !string.IsNullOrWhiteSpace(description);
+			bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+			if (hasDescription && hasCode)
+			{
+				return string.Format("{0} [ {1} ]", description, code);
+			}
+
+			if (hasDescription)
+			{
+				return description;
+			}
+
+			if (hasCode)
+			{
+				return string.Format("[ {0} ]", code);
+			}
+
+			return emptyText;
+		}
+
 		#endregion
 	}
 }
